A WebSocket loop that drains a terminal's output cannot tell a quiet terminal from one whose output has ended for good. When the output ring cannot be opened, when reading it fails, or when the terminal is closed, the subscription just goes silent and the cause reaches standard error at best. The client then sits in front of a frozen terminal. Let a subscriber find out that no more output will come, and which of those three causes applies, but only once it has taken everything already queued. Loops that ignore this must behave as they do today.

The gap is easiest to see at the places where a pump gives up. If the ring cannot be opened, the pump writes one line to standard error, unregisters itself and returns. The comment there says it outright: callers see nothing except a subscription that never receives data. If a read throws later, another line goes to standard error, and the comment admits that the WebSocket loop only sees its queue go quiet.

The third way out is a deliberate stop, which sets a flag and lets the pump reach its finally block. The comment there says existing subscriptions stay attached to the dead pump and go quiet, so clients must resubscribe. Nothing tells a client that the moment to do so has come. A shell waiting at a prompt and a pump that died an hour ago look the same from the subscription.

So the missing piece is a fact the pump already knows and never passes on. I want it on the Subscription, because that is the object the WebSocket loop holds. A loop could probably reach through Owner and look at the pump's stop flag, but that flag only records that somebody asked for a stop. It stays false after a failed open or a failed read, which are the cases where a client most needs to know.

I use a small enum, OutputEndReason, rather than a boolean. The three endings call for different reactions: a closed terminal needs no retry, a ring that could not be opened may be worth another attempt, and a failed read means that output after the last chunk is missing. None is the zero value, so a fresh subscription starts out as not ended without any setup.

The subtle part is when the reason becomes visible. Suppose a subscription still holds a chunk of 65536 bytes and one of 100 bytes when the next read throws. If the reason showed at once, a loop that checks it before draining would close the socket and lose 65636 bytes that had arrived safely. So EndReason answers None while the queue is non-empty, and gives the real reason only when the queue is empty.

With that example, today the loop gets the two chunks and then nulls for as long as it keeps asking. Under the new code it gets the same two chunks and the same nulls, but EndReason reads None while the 100-byte chunk is waiting and ReadFailed once it has been taken. For a ring that never opens, today there are only nulls. Afterwards there are still only nulls, with EndReason at RingUnavailable as soon as the pump has given up.

The order of the two checks inside the property matters too. If it looked at the queue first and the reason second, the pump could enqueue a last chunk and mark the end between the two looks, and the property would report an ending with a chunk still waiting. Reading the reason first closes that window. The field is volatile, and the pump thread writes it after its last Enqueue, so a reader that sees a reason also sees every chunk queued before it.

I considered releasing Signal when the output ends, so that a waiting consumer wakes at once. That would hand out a permit with no chunk behind it, and a loop written for today's behaviour would get an early null it did not expect. Since the loop drains with a short timeout, it reaches its next check soon enough anyway. MarkEnded therefore touches neither the queue nor the semaphore, and a loop that never looks at EndReason notices no difference.

Next is making sure no subscriber is missed. A client may join a pump whose read has just failed, because the stop flag is still false and the pump is still registered. If I marked subscribers before unregistering, that client could slip in after the marking and stay silent forever. Marking after Unregister avoids this: once the pump is out of the registry nobody can find it, so the list under its lock holds everyone who will ever be on it. Both exit paths follow that order.

In the finally block I also wait until the ring has been disposed. A natural reaction to an ended subscription is to subscribe again, which starts a new reader on the same ring. The ring allows one reader, so announcing the end while the old one is still open would invite an overlap. Announcing it last means a client reacting to the news finds the old reader already gone. The dispose call is wrapped in a catch, so a failure there does not prevent the announcement.

Run needs to carry the reason from where it is known to the finally block. A local that starts as Stopped and becomes ReadFailed in the read handler is enough. The remaining way out is an interrupted sleep, which I also report as Stopped: somebody woke the thread to make it leave, and no read went wrong. Giving that its own value would add a case no client could treat differently.

Marking happens while the pump's own lock is held. That is safe because MarkEnded only compares and sets one field and calls nothing else. The first reason stays if it is called twice, which a pump should never do but a test with a detached pump easily could. Ended subscriptions remain in the pump's list, and the client still disposes its subscription as before.

There is a limit I want to be plain about. This reports that the pump has ended, not that the broker process has. If a broker leaves and its ring simply reads as empty, the pump keeps polling and EndReason stays None, which is truthful, since the reader is still running. Detecting a vanished broker is a separate question with its own choices about polling, and I leave it alone. The WebSocket loop also has to start checking the property before users see any benefit.

Tests can work on a detached subscription and its pump without opening a ring. Enqueue two chunks, end the subscriptions with ReadFailed, and check that EndReason is None until both are taken and ReadFailed afterwards. Check that an untouched subscription reports None, that a second ending with another reason does not replace the first, and that a take on an ended, empty subscription still returns null. A subscription for a pid with no ring should eventually report RingUnavailable, which covers the early return in Run.

@@ -129,9 +129,26 @@
         }
     }
 
+    /// <summary>Why a subscription will receive no more output.</summary>
+    internal enum OutputEndReason
+    {
+        /// <summary>Output may still arrive, or chunks that arrived earlier are still queued.</summary>
+        None = 0,
+
+        /// <summary>The pump was told to leave, normally because the terminal was closed.</summary>
+        Stopped,
+
+        /// <summary>The pump could not open the broker's ring, so no output was ever read.</summary>
+        RingUnavailable,
+
+        /// <summary>Reading the ring failed. Output after the last queued chunk is missing.</summary>
+        ReadFailed,
+    }
+
     /// <summary>
     /// One consumer attachment. The owning WebSocket drains it with a short timeout in its own loop
-    /// and decides when to unsubscribe (i.e. when that client's socket has died).
+    /// and decides when to unsubscribe (i.e. when that client's socket has died, or when
+    /// <see cref="EndReason"/> says that no more output will come).
     /// </summary>
     internal sealed class Subscription : IDisposable
     {
@@ -147,8 +164,43 @@
         private int _queuedBytes;
         private long _droppedBytes;
         private bool _disposed;
+        // Written by the pump thread after its last Enqueue. Volatile, so a reader that sees a
+        // reason also sees every chunk that was queued before it.
+        private volatile OutputEndReason _endReason = OutputEndReason.None;
 
         public long DroppedBytes => Interlocked.Read(ref _droppedBytes);
+
+        /// <summary>
+        /// Tells a quiet terminal from a finished one, which a null from <see cref="Take"/> cannot.
+        /// Stays <see cref="OutputEndReason.None"/> until the queue has been drained, so a consumer
+        /// that leaves on any other value never loses output that had already arrived.
+        /// </summary>
+        public OutputEndReason EndReason
+        {
+            get
+            {
+                // The reason is read before the queue. The other way round, a last chunk and the
+                // end mark could both arrive between the two reads, and the chunk would be missed.
+                var reason = _endReason;
+                if (reason == OutputEndReason.None || !Queue.IsEmpty)
+                {
+                    return OutputEndReason.None;
+                }
+
+                return reason;
+            }
+        }
+
+        /// <summary>Called by the pump thread once it will enqueue nothing more. The first reason is kept.</summary>
+        internal void MarkEnded(OutputEndReason reason)
+        {
+            // Signal is left alone on purpose: a permit without a chunk would make a waiting Take
+            // return early. The consumer sees the end after its current timeout.
+            if (_endReason == OutputEndReason.None)
+            {
+                _endReason = reason;
+            }
+        }
 
         /// <summary>Called by the pump thread. Never blocks the pump: a slow consumer sheds whole chunks from its own queue.</summary>
         internal void Enqueue(byte[] chunk)
@@ -266,6 +318,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells every subscriber that this pump will deliver nothing more. Run calls it only after
+        /// Unregister: from then on no new subscriber can find this pump, so none is missed.
+        /// </summary>
+        internal void EndSubscriptions(OutputEndReason reason)
+        {
+            lock (_lock)
+            {
+                foreach (var sub in _subscribers)
+                {
+                    sub.MarkEnded(reason);
+                }
+            }
+        }
+
         internal void Stop()
         {
             _stop = true;
@@ -299,10 +366,11 @@
             }
             catch (Exception ex)
             {
-                // The error is logged only to standard error. Callers see nothing except a
-                // subscription that never receives data.
+                // The error text goes only to standard error. Callers see a subscription that
+                // never receives data and whose EndReason is RingUnavailable.
                 System.Console.Error.WriteLine($"[dalnolor] output pump could not open ring for broker {Pid}: {ex.Message}");
                 Unregister(this);
+                EndSubscriptions(OutputEndReason.RingUnavailable);
                 return;
             }
 
@@ -337,6 +405,10 @@
             // This is the time of the last non-empty read. It drives the idle backoff even when
             // that output was discarded for lack of subscribers.
             long lastOutputTick = Environment.TickCount64;
+
+            // Reported to the subscribers on the way out. Only a read error changes it; an
+            // interrupted sleep counts as being told to stop.
+            var endReason = OutputEndReason.Stopped;
 
             try
             {
@@ -349,8 +421,9 @@
                     }
                     catch (Exception ex)
                     {
-                        // Surface the loss rather than exiting silently: the owning WebSocket loop only
-                        // sees its subscription's queue go quiet, not the cause.
+                        // Surface the loss rather than exiting silently: the owning WebSocket loop
+                        // learns from EndReason that reading failed, but not the error text.
+                        endReason = OutputEndReason.ReadFailed;
                         System.Console.Error.WriteLine($"[dalnolor] output pump read error for broker {Pid}: {ex.Message}");
                         return;
                     }
@@ -410,8 +483,8 @@
             finally
             {
                 // This runs on every exit path, including Stop, a read error and an interrupted
-                // sleep. Existing subscriptions stay attached to the dead pump and simply go
-                // quiet, so clients must resubscribe to get a new reader.
+                // sleep. Existing subscriptions stay attached to the dead pump and report an
+                // EndReason once drained. Clients must resubscribe to get a new reader.
                 Unregister(this);
                 try
                 {
@@ -421,6 +494,10 @@
                 {
                     // best-effort teardown
                 }
+
+                // Last, so a client that resubscribes on this news does not open a second reader
+                // while this one still holds the ring.
+                EndSubscriptions(endReason);
             }
         }
     }
